Registering two schedules for the same job type stops the host from starting today. The job and trigger keys both come from the job type's name, so the second registration collides with the first. We need a job to run on more than one cron schedule, for example hourly plus an extra nightly run. That way we don't need a duplicate job class just to get a second schedule.

Right now `StartAsync` walks `_jobSchedules` and, for every entry, builds a fresh job detail and a single trigger, then calls `Scheduler.ScheduleJob(job, trigger, cancellationToken)`. The job key is `jobType.FullName` and the trigger key is `$"{schedule.JobType.FullName}.trigger"`. The comment in the loop already admits that two schedules for the same type share those keys. With the default non-replacing call, Quartz rejects the second job with an already-exists error. That exception escapes `StartAsync`, so the hosted service registered in Startup via `AddHostedService<QuartzHostedService>()` fails and the host does not come up. The only way around it today is one job class per schedule.

Quartz's model already fits this case: one job can have many triggers. So I want one job detail per job type, with every `JobSchedule` for that type becoming its own trigger on that job. I group `_jobSchedules` by `JobType` and build the job from the first schedule in each group. The whole trigger list goes in one call to `ScheduleJob(job, triggers, false, cancellationToken)`. Passing `false` for replace keeps today's strictness toward anything already stored. I considered scheduling the job once and then adding extra triggers with separate `ScheduleJob(trigger)` calls. The single collection call is simpler and registers the job with all its triggers together. Swapping the key to something random or GUID-based would also avoid the clash, but it makes trigger keys unstable and harder to find, so I rule that out.

Existing keys have to stay as they are, because something may look triggers up by name. `CreateTrigger` therefore takes the schedule's index within its group. Index 0 keeps exactly `"<FullName>.trigger"`. Later ones get a 1-based numeric suffix, so the second is `"<FullName>.trigger.2"`. Each trigger also calls `.ForJob(schedule.JobType.FullName)`, which makes its link to the job explicit. That name matches the identity set in `CreateJob`, both in the default group. The cron text still goes into each trigger's description.

Take an example: a `ReportJob` type registered with "0 0 * * * ?" and "0 30 2 * * ?". Under the present lines, the first iteration schedules job `...ReportJob` with trigger `...ReportJob.trigger`. The second iteration then throws because `...ReportJob` already exists. Under the new lines there is one job `...ReportJob` with triggers `...ReportJob.trigger` and `...ReportJob.trigger.2`, firing hourly and at 02:30. A type with a single schedule produces the same job key, trigger key and descriptions as before.

Edge cases include two identical cron expressions for one type. They now become two triggers and the job fires twice, which follows from the registrations as given. `GroupBy` keeps the order in which each type first appears, so registration order across types is unchanged. A test should pin down that a single schedule still yields `"<FullName>.trigger"`. A second one for the same type should yield one job with two triggers, keyed with the `.2` suffix. The loop comment about colliding keys becomes false, so I replace it with one describing the grouping.

@@ -37,14 +37,17 @@
             Scheduler = await _schedulerFactory.GetScheduler(cancellationToken);
             Scheduler.JobFactory = _jobFactory;
 
-            foreach(var jobSchedule in _jobSchedules)
+            foreach(var group in _jobSchedules.GroupBy(s => s.JobType))
             {
-                var job = CreateJob(jobSchedule);
-                var trigger = CreateTrigger(jobSchedule);
+                var schedules = group.ToList();
+                var job = CreateJob(schedules[0]);
+                var triggers = schedules
+                    .Select((schedule, index) => CreateTrigger(schedule, index))
+                    .ToList();
 
-                // Job and trigger keys come from the job type's full name, so two schedules for
-                // the same job type would use the same keys.
-                await Scheduler.ScheduleJob(job, trigger, cancellationToken);
+                // One job per job type; every schedule registered for that type becomes its own
+                // trigger on that job, so a job can run on several cron expressions.
+                await Scheduler.ScheduleJob(job, triggers, false, cancellationToken);
             }
             await Scheduler.Start(cancellationToken);
         }
@@ -68,12 +71,18 @@
                 .Build();
         }
 
-        private static ITrigger CreateTrigger(JobSchedule schedule)
+        private static ITrigger CreateTrigger(JobSchedule schedule, int index)
         {
-            // The trigger key adds ".trigger" to the job type's full name, and the cron text is
-            // also stored as the trigger's description.
+            // The first trigger key adds ".trigger" to the job type's full name; further schedules
+            // for the same type add a 1-based suffix (".trigger.2", ".trigger.3", ...). The cron
+            // text is also stored as the trigger's description.
+            var identity = index == 0
+                ? $"{schedule.JobType.FullName}.trigger"
+                : $"{schedule.JobType.FullName}.trigger.{index + 1}";
+
             return TriggerBuilder.Create()
-                .WithIdentity($"{schedule.JobType.FullName}.trigger")
+                .WithIdentity(identity)
+                .ForJob(schedule.JobType.FullName)
                 .WithCronSchedule(schedule.CronExpression)
                 .WithDescription(schedule.CronExpression)
                 .Build();
